The hospital user form accepts a blank or space-only user name, in both add and edit mode, and stores it as it is. After a successful add, the form keeps every value just entered, so adding several users in a row means clearing each field by hand and risks saving a near-duplicate. Blank names should be rejected with a message. The form should be empty again after each successful add.

In btnIn_Click, the user name comes straight from txtTitle.Value into model.UserName, with no check at all. If the box is empty or holds only spaces, that text goes to AddHospitalUser or ModifyHospitalUser just like a real name. Stray spaces around a typed name are also kept. Nothing in the data layer is likely to catch this, because the page's own handler is the only place that sees the raw input. After AddHospitalUser succeeds, the handler only shows "添加成功！". The page stays put, which its own comment notes ("Adding stays on this page"), and the name, password and radio selection all remain. Entering the next user means wiping each field first.

For the name, I trim txtTitle.Value once when it is read. If the result is empty, I show a message through CommonClass.ShowMeg and return before any model is built. That matches how the handler already reports add and modify failures, so the user sees the same kind of pop-up. I put the check ahead of both branches because a blank name is just as wrong in edit mode. I don't want to rely on a client-side validator, because that would mean changing the markup, and a posted form could still bypass it. Trimming at the point of reading also means the stored name never carries leading or trailing spaces. That is the one visible difference the name check makes for valid input.

To reset the form, the file already has Clear(). It empties txtId, txtTitle and txtpwd and calls RadioControl3.ResetRadio(), but nothing calls it yet. I call it inside the successful-add branch, before the success message. The model has already been built and saved by then, so emptying the controls loses nothing. A failed add leaves the form as it was, so the user can correct it and try again. Edit mode doesn't need this, because a successful modify redirects back to the list anyway.

Some edge cases need care. The mode test still uses btnIn.Text, and Clear() doesn't touch the button caption, so the page stays in add mode after clearing. The early return happens before the password is looked at, so in edit mode a blank name no longer reaches GetHospitalUserById to fetch the old password. That is harmless. The password rules themselves stay as they are.

Take an add with the name box set to "   ". Today it saves a user whose UserName is "   " and reports success. With the change, it shows "请输入用户名！" and saves nothing. An add with " ward01 " today stores " ward01 " and leaves the form filled. Now it stores "ward01" and the form comes back empty with the radio reset. A test should pin down both cases, plus an edit with a blank name being refused.

@@ -54,7 +54,14 @@
     {
 
         string Id1 = txtId.Value;
-        string title = txtTitle.Value;
+        // Surrounding spaces are dropped so that a name made only of spaces counts as blank.
+        string title = txtTitle.Value.Trim();
+        // The user name is required in both modes.
+        if (title == "")
+        {
+            CommonClass.ShowMeg("请输入用户名！", this);
+            return;
+        }
         // The password is hashed before the mode is known. In edit mode an empty box is replaced
         // below with the stored value.
         string passwd = EncryptHelp.MD5Encrypt(txtpwd.Value);
@@ -69,6 +76,9 @@
         {
             if (HospitalUserService.AddHospitalUser(model) > 0)
             {
+                // Empty the form so the next user can be entered straight away. The caption is
+                // left alone, so the page stays in add mode.
+                this.Clear();
                 CommonClass.ShowMeg("添加成功！", this);             
                 
             }
